When something goes wrong inside the program under test, the test harness hangs instead of failing. Do and Get wait without limit on the window thread. If the message-box watcher dies, for example because a box's text cannot be read, every later modal box stays open and the test never ends. Exceptions raised on the window thread outside a test's own delegate, or while the window is being built, are lost or crash the run.

Tests should fail promptly with a message that says what went wrong and which boxes were seen. They should never hang, and these errors should not be swallowed.

The harness runs Form1 on its own STA thread and hands work to it with Form.Invoke. Invoke blocks until the delegate returns, and there is no limit on how long it waits. That is deliberate: a delegate that opens a modal box only returns after the watcher thread closes that box, so tests can check Boxes straight after Do. The price is that Do and Get depend completely on the watcher. If the watcher stops working, or a box appears that it does not recognise, the calling test thread waits forever. A failing test then looks like a stuck test run instead of a red test.

The watcher itself is fragile. closeBoxes catches only InvalidOperationException, and only around two calls. Any other exception ends the thread silently, because it is a background thread with nothing around its loop. The most concrete case is the reflection read. GetField("msgbox_text", ...) returns null when the field is missing, and text.GetValue(box) then throws NullReferenceException. The box has already had its Close queued, so that one box does go away. The watcher, however, is dead from then on. The next Do that opens a box never returns.

The window thread has a similar hole. If new Form1() throws, or Application.Run throws, the exception is unhandled on a non-test thread. shown is never set, so the constructor waits the full 30000 milliseconds and then reports only "the main window did not open", without the real cause. Exceptions that happen while the message loop dispatches messages are not covered either. These include handlers run from BeginInvoke callbacks, which the program's worker threads probably use to report their "THREAD_MESSAGE" results. They go to Application.ThreadException. With no handler attached, WinForms shows its own exception dialog. That dialog is not a MessageBoxForm, so the watcher never closes it, and the window thread is stuck behind it.

I want the harness to collect these failures, report them, and bound every wait. A single private list of exceptions under a lock holds everything that went wrong off the test thread. A small record method adds to it, and checkFailures turns a non-empty list into a failed assert that carries every exception's full text. The list is capped at twenty entries. The watcher keeps running after a failure, so a fault that repeats on every 50 millisecond pass could otherwise grow the list without end. Per-box faults cannot repeat anyway, because the seen set already holds the box before any of its fields are touched.

On the window thread I attach a ThreadException handler before building the form and detach it in a finally. I wrap the construction and Run in a try/catch that records the error. The same finally also sets shown, so the constructor wakes as soon as the thread ends, whether or not the window ever appeared. The constructor then calls checkFailures. Take a Form1 whose constructor throws a missing-resource exception. Today that means an unhandled-exception crash and a 30-second wait ending in "the main window did not open". With the change the constructor returns almost at once with "the program failed:" followed by that exception. The existing "the main window did not open" assert stays for the case where the thread really does not finish in time.

For Do and Get I considered two options. One keeps Invoke and runs it on a helper thread with a timeout. The other uses BeginInvoke and waits on the AsyncWaitHandle with a limit, then calls EndInvoke. The second needs no extra thread. EndInvoke rethrows the delegate's own exception just as Invoke does, so a failing Assert inside a delegate still fails the test in the same way. Both call the same finish helper. It asserts that the wait ended within the limit, and its message lists the boxes recorded so far, which usually points straight at the box that held things up. Do and Get then call checkFailures, so a fault recorded by the watcher or the window thread during the call surfaces at the call that caused it.

The limit becomes one constant, patience, of 30000 milliseconds. It replaces the literal in the constructor and the AddSeconds(30) in WaitFor, so all waits agree. Today WaitFor allows 30 seconds, and the constant gives the same span, so no existing wait becomes shorter or longer. WaitForBox's condition also calls checkFailures on each poll. A watcher that fails while a test waits for a specific box then fails the test at once instead of after the full timeout.

The watcher's loop body moves into closeOpenBoxes, and the loop catches any exception from it, records it, and goes on. I prefer keeping it alive over letting it die and reporting later. A dead watcher leaves every later box open, and that is precisely what produces the hang. The early continue after an InvalidOperationException from OpenForms becomes a return from the helper, with the same effect: the round is skipped. The null case of msgbox_text gets its own branch. It records an InvalidOperationException that names the box caption and skips the entry. The box is still closed, because its Close was queued just before.

Consider a box captioned "Error" in a WinForms without that field. Today the watcher throws NullReferenceException and stops. The box closes, but the next box shown by a Do stays open for good. With the change the watcher records "cannot read the text of the message box "Error"" and keeps closing boxes. The Do that showed the box returns, and its checkFailures fails the test with that message.

Dispose needs care because it is the one place where a failure must not skip cleanup. Its close call cannot go through Do, because Do runs checkFailures. A recorded failure would then throw before ui.Join, and the finalizers would run while the window thread is still tearing down, which the libgdiplus comment warns against. So Dispose calls finish directly with an explicitly typed Action<Form1>, since BeginInvoke takes a Delegate. The close call, the join and the sleep sit in a try block. The finally sets stopping and runs the collection, so the watcher stops even if the close timed out.

After cleanup, Dispose asserts that the window thread ended within its 10000 milliseconds, which today is silently ignored. It then calls checkFailures, so a fault that happened after the test's last call still fails the test. An exception thrown from Dispose replaces one already in flight in a using block. In the usual case, though, the test thread's exception came from the same failure list or the same timeout, so the message says the same thing.

Existing callers keep working unchanged. Form1Tests closes the window with Do and then checks app.Form.IsDisposed. EndInvoke on a completed call only returns the stored result or rethrows, so it does not need the now-destroyed handle. Dispose then sees Form.IsDisposed and skips the close. DeviceTests' WaitForBox, Boxes and Get polling inside App.WaitFor behave as before when nothing fails. ConfigurationFileTests' checks of Boxes after Do are unaffected, since finish still waits for the modal box to be closed by the watcher.

The header comment and the class summary describe the old behaviour only, so both need to mention the wait limit and the failure reporting. The Do comment has to say that a blocked delegate now fails the test instead of hanging it.

A test for the harness should pin down three things. A Do whose delegate waits past patience fails with the "did not return in time" message and lists the recorded boxes. An exception thrown in a BeginInvoke callback on the window thread fails the next Get. After a watcher fault, a second box is still closed and recorded.

@@ -1,9 +1,12 @@
 /*
  * Hosts one Form1 per test on a single-threaded apartment thread of its own, and the constructor
- * returns once the window has been shown. Do and Get run delegates on that thread. A background
- * thread polls the open forms, closes each message box once and records it as caption and text for
- * Boxes and WaitForBox. Dispose closes the window, waits for its thread, stops the watcher and
- * runs pending finalizers, and tests in the assembly run one at a time.
+ * returns once the window has been shown, or fails if the window could not be made. Do and Get
+ * run delegates on that thread and fail the test when one does not return within the wait limit.
+ * A background thread polls the open forms, closes each message box once and records it as caption
+ * and text for Boxes and WaitForBox. Exceptions that the window thread does not hand to a caller,
+ * and those of the watcher, are recorded and fail the next Do, Get, WaitForBox or Dispose. Dispose
+ * closes the window, waits for its thread, stops the watcher and runs pending finalizers, and tests
+ * in the assembly run one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +22,15 @@
 {
     /// <summary>
     /// Runs the real Form1 with Application.Run on an STA thread of its own, as Program.Main does,
-    /// and closes every message box that the program shows, recording "caption: text".
+    /// and closes every message box that the program shows, recording "caption: text". Errors off
+    /// the test thread are recorded and fail the test, and no wait on the window lasts forever.
     /// </summary>
     public class App : IDisposable
     {
         public Form1 Form;
+        private const int patience = 30000;
         private readonly List<string> boxes = new List<string>();
+        private readonly List<Exception> failures = new List<Exception>();
         private readonly Thread ui;
         private volatile bool stopping;
 
@@ -33,30 +39,58 @@
             ManualResetEvent shown = new ManualResetEvent(false);
             ui = new Thread(() =>
             {
-                // Made inside the thread, so the window and its message loop belong to it; Run
-                // returns when this window closes.
-                Form = new Form1();
-                Form.Shown += (s, e) => shown.Set();
-                Application.Run(Form);
+                // Exceptions of handlers run by the message loop are recorded instead of opening
+                // the WinForms exception dialog, which the watcher would never close.
+                ThreadExceptionEventHandler recorder = (sender, args) => record(args.Exception);
+                Application.ThreadException += recorder;
+                try
+                {
+                    // Made inside the thread, so the window and its message loop belong to it; Run
+                    // returns when this window closes.
+                    Form = new Form1();
+                    Form.Shown += (s, e) => shown.Set();
+                    Application.Run(Form);
+                }
+                catch (Exception error)
+                {
+                    record(error);
+                }
+                finally
+                {
+                    Application.ThreadException -= recorder;
+                    // Also wakes the constructor when the window could not be made at all.
+                    shown.Set();
+                }
             });
             ui.SetApartmentState(ApartmentState.STA);
             ui.Start();
-            Assert.True(shown.WaitOne(30000), "the main window did not open");
+            Assert.True(shown.WaitOne(patience), "the main window did not open");
+            checkFailures();
             new Thread(closeBoxes) { IsBackground = true }.Start();
         }
 
         public void Do(Action<Form1> act)
         {
-            // Invoke blocks until the delegate returns and rethrows its exceptions, so a failed
-            // assert inside fails the test. A modal box shown by the delegate keeps it from
-            // returning until the watcher closes that box, which is why tests can check Boxes
-            // right after Do.
-            Form.Invoke(act, Form);
+            // Do waits until the delegate returns and rethrows its exceptions, so a failed assert
+            // inside fails the test. A modal box shown by the delegate keeps it from returning
+            // until the watcher closes that box, which is why tests can check Boxes right after
+            // Do; a delegate still blocked after the wait limit fails the test instead of hanging.
+            finish(Form.BeginInvoke(act, Form));
+            checkFailures();
         }
 
         public T Get<T>(Func<Form1, T> read)
         {
-            return (T)Form.Invoke(read, Form);
+            T result = (T)finish(Form.BeginInvoke(read, Form));
+            checkFailures();
+            return result;
+        }
+
+        private object finish(IAsyncResult call)
+        {
+            Assert.True(call.AsyncWaitHandle.WaitOne(patience),
+                "the window thread did not return in time; boxes so far: " + string.Join(" | ", Boxes()));
+            return Form.EndInvoke(call);
         }
 
         public string Message(string key)
@@ -77,12 +111,16 @@
         public void WaitForBox(string captionKey, string textKey)
         {
             string box = Message(captionKey) + ": " + Message(textKey);
-            WaitFor(() => Boxes().Contains(box), box);
+            WaitFor(() =>
+            {
+                checkFailures();
+                return Boxes().Contains(box);
+            }, box);
         }
 
         public static void WaitFor(Func<bool> condition, string what)
         {
-            DateTime end = DateTime.Now.AddSeconds(30);
+            DateTime end = DateTime.Now.AddMilliseconds(patience);
             while (!condition())
             {
                 Assert.True(DateTime.Now < end, "timed out waiting for " + what);
@@ -96,54 +134,105 @@
             while (!stopping)
             {
                 Thread.Sleep(50);
-                Form[] forms;
                 try
                 {
-                    forms = Application.OpenForms.Cast<Form>().ToArray();
+                    closeOpenBoxes(seen);
+                }
+                catch (Exception error)
+                {
+                    // Recorded for the test to report, and the watcher goes on, since a box left
+                    // open would keep the window thread blocked.
+                    record(error);
+                }
+            }
+        }
+
+        private void closeOpenBoxes(HashSet<Form> seen)
+        {
+            Form[] forms;
+            try
+            {
+                forms = Application.OpenForms.Cast<Form>().ToArray();
+            }
+            catch (InvalidOperationException)
+            {
+                return;
+            }
+            foreach (Form box in forms)
+            {
+                // A box is found by its type name and its text is read from the private field
+                // msgbox_text, so only a WinForms whose message box is such a form is watched;
+                // the seen set keeps a box from being recorded twice while it is still open.
+                if (box.GetType().Name != "MessageBoxForm" || !box.IsHandleCreated || !seen.Add(box))
+                {
+                    continue;
+                }
+                try
+                {
+                    box.BeginInvoke(new MethodInvoker(box.Close));
                 }
                 catch (InvalidOperationException)
                 {
+                    // A box whose close could not be queued is dropped from seen, so a later
+                    // round retries it.
+                    seen.Remove(box);
                     continue;
                 }
-                foreach (Form box in forms)
-                {
-                    // A box is found by its type name and its text is read from the private field
-                    // msgbox_text, so only a WinForms whose message box is such a form is watched;
-                    // the seen set keeps a box from being recorded twice while it is still open.
-                    if (box.GetType().Name != "MessageBoxForm" || !box.IsHandleCreated || !seen.Add(box))
-                    {
-                        continue;
-                    }
-                    try
-                    {
-                        box.BeginInvoke(new MethodInvoker(box.Close));
-                    }
-                    catch (InvalidOperationException)
-                    {
-                        // A box whose close could not be queued is dropped from seen, so a later
-                        // round retries it.
-                        seen.Remove(box);
-                        continue;
-                    }
-                    FieldInfo text = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    lock (boxes) boxes.Add(box.Text + ": " + text.GetValue(box));
-                }
-            }
+                FieldInfo text = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                if (text == null)
+                {
+                    // The box is closed all the same; the test learns that its text is unknown.
+                    record(new InvalidOperationException("cannot read the text of the message box \"" + box.Text + "\""));
+                    continue;
+                }
+                lock (boxes) boxes.Add(box.Text + ": " + text.GetValue(box));
+            }
+        }
+
+        private void record(Exception error)
+        {
+            // Capped, so a fault that repeats on every round cannot grow the list without end.
+            lock (failures)
+            {
+                if (failures.Count < 20)
+                {
+                    failures.Add(error);
+                }
+            }
+        }
+
+        private void checkFailures()
+        {
+            Exception[] found;
+            lock (failures) found = failures.ToArray();
+            Assert.True(found.Length == 0,
+                "the program failed: " + string.Join(Environment.NewLine, found.Select(e => e.ToString())));
         }
 
         public void Dispose()
         {
-            if (!Form.IsDisposed)
-            {
-                Do(f => { f.closeBlock = false; f.Close(); });
-            }
-            ui.Join(10000);
-            Thread.Sleep(300);
-            stopping = true;
-            // libgdiplus frees fonts on the finalizer thread and is not safe beside a drawing
-            // thread, so the finalizers run here, between two windows
-            GC.Collect();
-            GC.WaitForPendingFinalizers();
+            bool ended = false;
+            try
+            {
+                // Not through Do, so that a recorded failure is reported only after the window
+                // thread has ended and the watcher has stopped.
+                if (!Form.IsDisposed)
+                {
+                    finish(Form.BeginInvoke(new Action<Form1>(f => { f.closeBlock = false; f.Close(); }), Form));
+                }
+                ended = ui.Join(10000);
+                Thread.Sleep(300);
+            }
+            finally
+            {
+                stopping = true;
+                // libgdiplus frees fonts on the finalizer thread and is not safe beside a drawing
+                // thread, so the finalizers run here, between two windows
+                GC.Collect();
+                GC.WaitForPendingFinalizers();
+            }
+            Assert.True(ended, "the window thread did not end");
+            checkFailures();
         }
     }
 }
